The data download window shows only a bare percentage. It never says which table is being downloaded, and the bar stops at 96% and never reaches 100. When a download fails, the message shows only the inner error text, so nobody can tell which of the 25 tables broke. Loading a full data set can take a while, and support needs to know where it stopped.

The window should name the table being downloaded next to the percentage and show 100% once everything, promotions included, has loaded. A failure message should name the table that failed.

Worker_DoWork builds an array of 25 Action lambdas. Each one calls update.UpdateData with a model type and a table name string. The loop calls worker.ReportProgress(i * 100 / steps.Length) before each step and then runs it. After the loop comes DBBusiness.LoadPromotion(). Worker_ProgressChanged puts the percentage into progressBar.Value and writes "正在下载数据... " plus the percentage into txtMessage. Nothing else travels from the worker to the window, so the only thing the user ever learns is a number.

The number is incomplete too. The existing comment says so: with 25 steps the integer division gives 0, 4, 8 up to 96, and 100 never appears. The last report is 24 * 100 / 25 = 96, sent just before t_mp_store starts. t_mp_store and all of LoadPromotion then run with the bar frozen at 96. When everything succeeds, the completed handler calls OkClose with the bar still short of full. When a step throws, the exception goes out of DoWork unchanged. The completed handler logs and shows "下载数据失败:" + e.Error.Message, and that message comes from whatever layer failed underneath UpdateData. It has no table name in it.

The cause is that the steps are anonymous. Each table name appears only as a string literal inside its lambda, so the loop has nothing to report and nothing to add to an error. That is the thing I want to change. Each step should carry its table name alongside the call. The loop can then pass that name as the userState of ReportProgress and put it in front of the message of any exception the step throws.

I also considered leaving the Action array as it is and adding a parallel string array of names. That doubles the chance of the two arrays drifting apart, and the list already has a spot where the model name and the table name do not match: t_payway_info_Model is downloaded as "t_bi_payway". I would rather the name that is shown be the same string that is passed to UpdateData. So I'll add a small nested class, DownloadStep, with a Table field and a Run action, plus a static helper Step(string table, Action<string> run). The helper builds a step whose Run calls run(table). Each entry becomes Step("t_bi_payway", t => update.UpdateData<t_payway_info_Model>(t, inc)), and the label cannot differ from the table actually requested.

A generic helper such as Step<T>(table) that calls UpdateData<T> internally would be shorter at each call site. But UpdateData<T> probably has constraints on T that I would have to repeat exactly on the helper, and I would rather not depend on that. With the lambda, the type argument stays at the call site, exactly as it is written today, so type checking is unchanged. The helper itself is not generic and only deals with strings and delegates.

Order matters and must stay as it is. The existing comment says the steps run one after another in a fixed order, and the new array keeps every table in the same position with the same inc flag. The UpdateData calls are identical to today's, just reached through one more delegate. Nothing sent to the server and nothing stored locally changes.

For progress, the loop will call worker.ReportProgress(i * 100 / steps.Length, steps[i].Table). The percentage formula is untouched, so the values are still 0, 4, 8 up to 96. For example, i = 3 still gives 3 * 100 / 25 = 12, and the table now reported with it is t_bi_product_size, the fourth entry. Today the message for that step reads "正在下载数据... 12%". After the change it reads "正在下载数据(t_bi_product_size)... 12%". For the last table, i = 24 gives 96, and the message becomes "正在下载数据(t_mp_store)... 96%".

To finish the bar, I'll add worker.ReportProgress(100) right after DBBusiness.LoadPromotion() returns, with no userState. Worker_ProgressChanged will read e.UserState as a string. When it is null, the handler keeps today's text exactly, so the final message is "正在下载数据... 100%". Progress and completion are both posted back to the UI thread in the order they were raised, so the 100% update lands before RunWorkerCompleted closes the window. The user may see it only briefly, but the bar no longer closes short of full. While LoadPromotion runs, the bar still shows 96 with t_mp_store's name. I accept that rather than inventing a label for promotions. The new comment next to the final report says the loop ends at 96 and the bar is completed here.

For failures, each step's Run is wrapped in a try/catch. The catch throws new Exception(steps[i].Table + ": " + ex.Message, ex), keeping the original as InnerException. The completed handler is untouched and still reads e.Error.Message. Say t_vip_info (index 17, reported at 17 * 100 / 25 = 68) fails with some message M. Today the box and the log show "下载数据失败:M" and "下载数据异常:M". Afterwards they show "下载数据失败:t_vip_info: M" and "下载数据异常:t_vip_info: M". That change is what the task asks for, and it is the only thing the callers can notice. The rethrow happens inside DoWork, so the BackgroundWorker still hands it to the completed handler as e.Error. That handler still closes without a DialogResult, and Program.bindUpdateALL is still not set.

Wrapping changes the type of e.Error to a plain Exception. In this window the only consumer reads Message, so nothing branches on the type. Anyone who needs the original type or stack trace can still get it from InnerException. LoadPromotion is not a table step and is not wrapped, so a failure there reaches the handler with its message as it is today. I'll update the comment above the array to say that step exceptions carry the table name in front of their message.

The constructor, BaseWindow_Loaded and the completed handler need no changes. The class name and the LogLoading(bool, int) constructor stay the same. The window is created as new LogLoading(true, 1) in two places in the program, which probably check the ShowDialog result. Those places compile and behave as before, apart from the richer message text.

A test would check three things: that the step array keeps the 25 table names in the original order, with t_bi_payway paired with t_payway_info_Model; that the progress sequence with states is (0, sys_user), (4, t_bi_type) and so on to (96, t_mp_store), then (100, null); and that a fake UpdateData throwing on t_vip_info produces an e.Error whose Message starts with "t_vip_info: ", whose InnerException is the original exception, and after which LoadPromotion is never called.

@@ -33,6 +33,16 @@
         private BackgroundWorker worker = new BackgroundWorker();
 
         /// <summary>
+        /// One download step: the table name shown in progress and errors, and the call that
+        /// downloads it.
+        /// </summary>
+        private class DownloadStep
+        {
+            public string Table;
+            public Action Run;
+        }
+
+        /// <summary>
         /// updateAll：下载全部数据（否则只下载变动的数据）；loadType：1 = 启动或绑定时加载
         /// </summary>
         public LogLoading(bool updateAll, int loadType)
@@ -54,6 +64,15 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Builds a step whose call receives the same table name that the step reports, so the
+        /// name shown can never differ from the table requested.
+        /// </summary>
+        private static DownloadStep Step(string table, Action<string> run)
+        {
+            return new DownloadStep { Table = table, Run = () => run(table) };
+        }
+
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             Log4NetService.NotesToFile("开始下载数据(updateAll:" + updateAll + ",loadType:" + loadType + ")");
@@ -62,50 +81,65 @@
             bool inc = !updateAll;
             // Steps run one after another in this order. An exception in any step ends DoWork,
             // skips the remaining tables and promotions, and reaches the completed handler as
-            // e.Error.
-            Action[] steps =
+            // e.Error with the step's table name in front of its message.
+            DownloadStep[] steps =
             {
-                () => update.UpdateData<sys_user_Model>("sys_user", inc),
-                () => update.UpdateData<t_bi_type_Model>("t_bi_type", inc),
-                () => update.UpdateData<t_bi_product_Model>("t_bi_product", inc),
-                () => update.UpdateData<t_bi_product_size_Model>("t_bi_product_size", inc),
-                () => update.UpdateData<t_bi_product_barcode_Model>("t_bi_product_barcode", inc),
-                () => update.UpdateData<t_bi_product_colorsize_list_Model>("t_bi_product_colorsize_list", inc),
-                () => update.UpdateData<t_payway_info_Model>("t_bi_payway", inc),
-                () => update.UpdateData<t_bi_brand_Model>("t_bi_brand", inc),
-                () => update.UpdateData<t_bi_color_Model>("t_bi_color", inc),
-                () => update.UpdateData<t_bi_size_Model>("t_bi_size", inc),
-                () => update.UpdateData<t_bi_unit_Model>("t_bi_unit", inc),
-                () => update.UpdateData<t_bi_colorsize_group_Model>("t_bi_colorsize_group", inc),
-                () => update.UpdateData<t_bi_color_group_config_Model>("t_bi_color_group_config", inc),
-                () => update.UpdateData<t_bi_size_group_config_Model>("t_bi_size_group_config", inc),
-                () => update.UpdateData<t_bi_otherdata_nocode_Model>("t_bi_otherdata_nocode", inc),
-                () => update.UpdateData<t_supplier_info_Model>("t_supplier_info", inc),
-                () => update.UpdateData<t_vip_type_Model>("t_vip_type", inc),
-                () => update.UpdateData<t_vip_info_Model>("t_vip_info", inc),
-                () => update.UpdateData<t_vip_recharge_scope_Model>("t_vip_recharge_scope", inc),
-                () => update.UpdateData<t_vip_cardnum_combo_Model>("t_vip_cardnum_combo", inc),
-                () => update.UpdateData<t_vip_cardnum_set_Model>("t_vip_cardnum_set", inc),
-                () => update.UpdateData<t_mp_pt_master_Model>("t_mp_pt_master", inc),
-                () => update.UpdateData<t_mp_pt_detail_Model>("t_mp_pt_detail", inc),
-                () => update.UpdateData<t_mp_pt_free_Model>("t_mp_pt_free", inc),
-                () => update.UpdateData<t_mp_store_Model>("t_mp_store", inc)
+                Step("sys_user", t => update.UpdateData<sys_user_Model>(t, inc)),
+                Step("t_bi_type", t => update.UpdateData<t_bi_type_Model>(t, inc)),
+                Step("t_bi_product", t => update.UpdateData<t_bi_product_Model>(t, inc)),
+                Step("t_bi_product_size", t => update.UpdateData<t_bi_product_size_Model>(t, inc)),
+                Step("t_bi_product_barcode", t => update.UpdateData<t_bi_product_barcode_Model>(t, inc)),
+                Step("t_bi_product_colorsize_list", t => update.UpdateData<t_bi_product_colorsize_list_Model>(t, inc)),
+                Step("t_bi_payway", t => update.UpdateData<t_payway_info_Model>(t, inc)),
+                Step("t_bi_brand", t => update.UpdateData<t_bi_brand_Model>(t, inc)),
+                Step("t_bi_color", t => update.UpdateData<t_bi_color_Model>(t, inc)),
+                Step("t_bi_size", t => update.UpdateData<t_bi_size_Model>(t, inc)),
+                Step("t_bi_unit", t => update.UpdateData<t_bi_unit_Model>(t, inc)),
+                Step("t_bi_colorsize_group", t => update.UpdateData<t_bi_colorsize_group_Model>(t, inc)),
+                Step("t_bi_color_group_config", t => update.UpdateData<t_bi_color_group_config_Model>(t, inc)),
+                Step("t_bi_size_group_config", t => update.UpdateData<t_bi_size_group_config_Model>(t, inc)),
+                Step("t_bi_otherdata_nocode", t => update.UpdateData<t_bi_otherdata_nocode_Model>(t, inc)),
+                Step("t_supplier_info", t => update.UpdateData<t_supplier_info_Model>(t, inc)),
+                Step("t_vip_type", t => update.UpdateData<t_vip_type_Model>(t, inc)),
+                Step("t_vip_info", t => update.UpdateData<t_vip_info_Model>(t, inc)),
+                Step("t_vip_recharge_scope", t => update.UpdateData<t_vip_recharge_scope_Model>(t, inc)),
+                Step("t_vip_cardnum_combo", t => update.UpdateData<t_vip_cardnum_combo_Model>(t, inc)),
+                Step("t_vip_cardnum_set", t => update.UpdateData<t_vip_cardnum_set_Model>(t, inc)),
+                Step("t_mp_pt_master", t => update.UpdateData<t_mp_pt_master_Model>(t, inc)),
+                Step("t_mp_pt_detail", t => update.UpdateData<t_mp_pt_detail_Model>(t, inc)),
+                Step("t_mp_pt_free", t => update.UpdateData<t_mp_pt_free_Model>(t, inc)),
+                Step("t_mp_store", t => update.UpdateData<t_mp_store_Model>(t, inc))
             };
             for (int i = 0; i < steps.Length; i++)
             {
-                // Progress is reported before each step. With 25 steps, integer division gives 0,
-                // 4, 8 … 96 and never 100; for example, i = 3 gives 3 * 100 / 25 = 12.
-                worker.ReportProgress(i * 100 / steps.Length);
-                steps[i]();
+                // Progress is reported before each step together with its table name. With 25
+                // steps, integer division gives 0, 4, 8 … 96; for example, i = 3 gives
+                // 3 * 100 / 25 = 12.
+                worker.ReportProgress(i * 100 / steps.Length, steps[i].Table);
+                try
+                {
+                    steps[i].Run();
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the original as InnerException; the message names the failed table.
+                    throw new Exception(steps[i].Table + ": " + ex.Message, ex);
+                }
             }
             // Runs only after every table step has finished.
             DBBusiness.LoadPromotion();
+            // The loop stops at 96, so the bar is completed here once promotions have loaded.
+            worker.ReportProgress(100);
         }
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar.Value = e.ProgressPercentage;
-            txtMessage.Text = "正在下载数据... " + e.ProgressPercentage + "%";
+            // Table steps pass their name as UserState; the final 100% report passes none.
+            string table = e.UserState as string;
+            txtMessage.Text = table == null
+                ? "正在下载数据... " + e.ProgressPercentage + "%"
+                : "正在下载数据(" + table + ")... " + e.ProgressPercentage + "%";
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
